The filter popup receives the number of rows behind each value of the column but never shows it. The user cannot tell a common value from a stray one, or how much of the sheet a choice keeps. Show each value's row count in the list, let the user switch the list to most frequent first, and show the rows that OK would keep out of the total, following the search and the checks. Value order stays the default, blank stays last in both orders, and OK gives the same result as today. A slightly taller popup is acceptable.

The constructor takes `values` and uses only its keys. It walks `values.Keys` to build `m_values` and calls `ContainsKey` for the blank, and after that the numbers stored against the keys are gone. The list items are built from a key and a label, so nothing downstream could show a count even if it wanted to. The caller already passes this dictionary, so the data is at hand and no other file has to change.

The gap matters because choosing a filter is a question about rows. Take a column where A has 30 rows, B has 120 and blank has 50. Today the popup lists A, B and the blank label with nothing to separate them. Someone looking for the dominant value, or for a typo that occurs once, has to apply filters one after another and look at the result.

I see three parts to the same need: the count beside each value, an order that brings the large counts to the top, and a running figure for what OK would keep. They all read the same dictionary, so I keep a reference to it in `m_counts` and build everything on that. I do not copy it, since the popup only reads it and is short-lived.

For the display, the cheap way is to append the number to the text that `Item` returns. I decide against that. A long value would push the number past the right edge of the list, which is exactly where it is most needed, and the digits would become part of the item's text. Putting the number in front would keep it visible but would spoil jumping to an item by typing its first letter.

Instead I derive a small `CountListBox` from `CheckedListBox` and let the base class draw the item first. Then it paints the count at the right edge over a patch of `e.BackColor`, using `e.ForeColor`, so a selected row keeps its highlight colours. The patch stays one pixel inside the item's bounds so that the focus rectangle is not cut. The index is checked before use, because a draw request can arrive for an empty list. One limit is that the number is only painted, so assistive tools that read item text will probably not announce it.

The item label itself does not change, and neither does the search, which compares against `Label(strValue)`. Typing 1 in the search box therefore still finds values containing a 1 and not every value that happens to have 120 rows. This is another reason to carry the count as a separate `Count` field on `Item`.

The order today is a lambda in the constructor, with the blank held out before the sort and appended afterwards. That works once, but a second order would need the same dance again. I move the comparison into `CompareValues` and give it the blank rule, so the whole key list can be sorted whenever needed. The blank compares greater than everything else in both orders, and comparing it with itself falls through to zero, which a sort is entitled to ask for.

With the count order off, the comparison is the same culture comparison with the same ordinal fallback, so the example still gives A, B, blank. With it on, B with 120 comes before A with 30, and blank stays last although its 50 rows would put it second. Keeping it last is deliberate, because people already look for the blank at the bottom. Equal counts fall back to value order, so the result never depends on how the dictionary enumerates.

The switch is a check box drawn as a push button at the right of the search box. It starts released, so the popup opens in the order people know. Its caption is 9→1, symbols only, because new wording would need an entry in the message table and that lives elsewhere. Toggling it sorts `m_values` again and calls `FillList`, which adds each item with the state from `m_checked`, so neither checks nor search text are lost.

The running figure has to agree with what OK does, and OK has two rules. With search text, only values that are both in the list and checked count. Without it, every checked value counts. If I wrote those rules a second time for the figure, the two could drift apart, so I take them out of `Ok_Click` into `CollectSelected` and let both use it.

That leaves the test for every value being chosen. The present code compares counts in the search branch and tracks a flag in the other. Since there is one checked flag per value, comparing `selected.Count` with `m_values.Count` answers both cases. With all three values checked and no search it is 3 against 3 and `Selected` becomes null. With B unchecked it is 2 against 3 and the set is kept. The caller tests `Selected` for null and otherwise stores the set for the column, so this equivalence is what protects it.

The figure must be refreshed wherever the checks or the visible items change. `FillList` covers opening, searching and reordering. The select-all handler refreshes once after its loop, not per item, because `List_ItemCheck` stays quiet while `m_IsUpdating` is set. For a single click, the handler has already written the new state to `m_checked`, so the figure can be updated at once. Only the select-all box keeps the posted call that is there now.

In the example everything checked reads 200 / 200. Unchecking B gives 80 / 200. Clearing that and searching for "a" leaves only A if the blank label has no such letter, so it reads 30 / 200, and OK yields just A. A search with no match reads 0 / 200, which also hints at why OK does not close the popup in that state. For layout, the search box gives up some width, the select-all row starts below whichever of its two neighbours is taller, and the buttons start below the new line. The popup grows by about a line, so it is worth checking how the caller places it near the screen edge.

A test should pin the order first: A, B, blank released and B, A, blank pressed, plus two values with equal counts staying in value order. It should then pin the OK results, namely null when everything is checked with or without a search that matches all, and the exact set when one is unchecked or hidden by the search. Finally it should check that the figure equals the sum over that same set after an item click, a select-all click and a change of search text, and that reordering leaves the checks alone.

@@ -30,15 +30,48 @@
 
 			private readonly string m_strLabel;
 
-			public Item(string strKey, string strLabel)
+			/// <summary>
+			/// 値を持つ行の数
+			/// </summary>
+			public readonly int Count;
+
+			public Item(string strKey, string strLabel, int nCount)
 			{
 				Key = strKey;
+				Count = nCount;
 				m_strLabel = strLabel;
 			}
 
 			public override string ToString()
 			{
 				return m_strLabel;
+			}
+		}
+
+		/// <summary>
+		/// 値の右端に件数を描くチェック一覧
+		/// </summary>
+		private sealed class CountListBox : CheckedListBox
+		{
+			protected override void OnDrawItem(DrawItemEventArgs e)
+			{
+				base.OnDrawItem(e);
+				// An empty list can still be asked to draw, with no item behind the index.
+				if ((e.Index < 0) || (e.Index >= Items.Count))
+				{
+					return;
+				}
+				string strCount = ((Item)Items[e.Index]).Count.ToString("N0");
+				int nCountWidth = TextRenderer.MeasureText(e.Graphics, strCount, Font).Width;
+				// The count is painted over the end of a long value, one pixel inside the item so
+				// the focus rectangle stays whole.
+				Rectangle rect = new Rectangle(e.Bounds.Right - nCountWidth - 1, e.Bounds.Top + 1, nCountWidth, e.Bounds.Height - 2);
+				using (SolidBrush brush = new SolidBrush(e.BackColor))
+				{
+					e.Graphics.FillRectangle(brush, rect);
+				}
+				TextRenderer.DrawText(e.Graphics, strCount, Font, rect, e.ForeColor,
+					TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
 			}
 		}
 
@@ -53,7 +86,19 @@
 		/// </summary>
 		private bool m_IsUpdating;
 		private readonly TextBox m_textBoxSearch = new TextBox();
-		private readonly CheckedListBox m_list = new CheckedListBox();
+		/// <summary>
+		/// Number of rows per value, as passed by the caller.
+		/// </summary>
+		private readonly Dictionary<string, int> m_counts;
+		/// <summary>
+		/// Pressed while the list is ordered by row count instead of by value.
+		/// </summary>
+		private readonly CheckBox m_checkCountOrder = new CheckBox();
+		/// <summary>
+		/// Rows that OK would keep, out of all rows.
+		/// </summary>
+		private readonly Label m_labelRows = new Label();
+		private readonly CountListBox m_list = new CountListBox();
 		private readonly CheckBox m_checkAll = new CheckBox();
 		/// <summary>
 		/// Check state per value, kept across searches because the list holds only the values that
@@ -78,29 +123,9 @@
 		{
 			m_strBlankLabel = strBlankLabel;
 			m_strBlankKey = strBlankKey;
-			m_values = new List<string>();
-			foreach (string strKey in values.Keys)
-			{
-				// Blank is left out here so the sort cannot move it, and it is appended after
-				// sorting.
-				if (strKey != strBlankKey)
-				{
-					m_values.Add(strKey);
-				}
-			}
-			// 現在のカルチャで並べ、同順位は序数で決める
-			m_values.Sort((a, b) =>
-			{
-				int nCmp = string.Compare(a, b, StringComparison.CurrentCulture);
-				// Distinct strings that the culture ranks equal fall back to ordinal order, so
-				// their order does not depend on the dictionary's enumeration.
-				return (nCmp != 0) ? nCmp : string.CompareOrdinal(a, b);
-			});
-			// 空白は最後に置く
-			if (values.ContainsKey(strBlankKey))
-			{
-				m_values.Add(strBlankKey);
-			}
+			m_counts = values;
+			m_values = new List<string>(values.Keys);
+			m_values.Sort(CompareValues);
 			foreach (string strValue in m_values)
 			{
 				// With no current filter every value starts checked. Otherwise only values in
@@ -121,11 +146,25 @@
 			// At 144 DPI the scale is 1.5, which gives a width of 390 pixels.
 			int nWidth = (int)Math.Round(260 * DeviceDpiScale());
 
-			m_textBoxSearch.SetBounds(nMargin, nMargin, nWidth - nMargin * 2, m_textBoxSearch.PreferredHeight);
+			int nOrderWidth = (int)Math.Round(48 * DeviceDpiScale());
+			int nSearchWidth = nWidth - nMargin * 3 - nOrderWidth;
+			m_textBoxSearch.SetBounds(nMargin, nMargin, nSearchWidth, m_textBoxSearch.PreferredHeight);
 			m_textBoxSearch.TextChanged += (a, b) => FillList();
 
+			// The caption is symbols only, so it needs no translated message.
+			m_checkCountOrder.Appearance = Appearance.Button;
+			m_checkCountOrder.Text = "9→1";
+			m_checkCountOrder.TextAlign = ContentAlignment.MiddleCenter;
+			m_checkCountOrder.SetBounds(nMargin * 2 + nSearchWidth, nMargin, nOrderWidth, m_checkCountOrder.PreferredSize.Height);
+			m_checkCountOrder.CheckedChanged += (a, b) =>
+			{
+				m_values.Sort(CompareValues);
+				FillList();
+			};
+
 			m_checkAll.Text = FileAuthorityDesigner.Lib.Messages.Message(10373);	// すべてを選択
-			m_checkAll.SetBounds(nMargin, m_textBoxSearch.Bottom + 4, nWidth - nMargin * 2, m_checkAll.PreferredSize.Height);
+			int nCheckAllTop = Math.Max(m_textBoxSearch.Bottom, m_checkCountOrder.Bottom) + 4;
+			m_checkAll.SetBounds(nMargin, nCheckAllTop, nWidth - nMargin * 2, m_checkAll.PreferredSize.Height);
 			m_checkAll.CheckedChanged += CheckAll_CheckedChanged;
 
 			m_list.CheckOnClick = true;
@@ -141,7 +180,11 @@
 			// Three equal buttons share the width with four margins, so at 390 wide each is (390 -
 			// 24) / 3 = 122.
 			int nButtonWidth = (nWidth - nMargin * 4) / 3;
-			int nButtonTop = m_list.Bottom + nMargin;
+			// The font is set here so the height is measured with the font that is shown.
+			m_labelRows.Font = Font;
+			m_labelRows.TextAlign = ContentAlignment.MiddleRight;
+			m_labelRows.SetBounds(nMargin, m_list.Bottom + 2, nWidth - nMargin * 2, m_labelRows.PreferredHeight);
+			int nButtonTop = m_labelRows.Bottom + nMargin;
 			buttonClear.SetBounds(nMargin, nButtonTop, nButtonWidth, buttonClear.PreferredSize.Height);
 			buttonOk.SetBounds(nMargin * 2 + nButtonWidth, nButtonTop, nButtonWidth, buttonOk.PreferredSize.Height);
 			buttonCancel.SetBounds(nMargin * 3 + nButtonWidth * 2, nButtonTop, nButtonWidth, buttonCancel.PreferredSize.Height);
@@ -153,7 +196,7 @@
 				DialogResult = DialogResult.OK;
 			};
 
-			Controls.AddRange(new Control[] { m_textBoxSearch, m_checkAll, m_list, buttonClear, buttonOk, buttonCancel });
+			Controls.AddRange(new Control[] { m_textBoxSearch, m_checkCountOrder, m_checkAll, m_list, m_labelRows, buttonClear, buttonOk, buttonCancel });
 			AcceptButton = buttonOk;
 			CancelButton = buttonCancel;
 			ClientSize = new Size(nWidth, buttonOk.Bottom + nMargin);
@@ -199,11 +242,12 @@
 					// value is found by its display name.
 					if ((strQuery.Length == 0) || (Label(strValue).IndexOf(strQuery, StringComparison.CurrentCultureIgnoreCase) >= 0))
 					{
-						m_list.Items.Add(new Item(strValue, Label(strValue)), m_checked[strValue]);
+						m_list.Items.Add(new Item(strValue, Label(strValue), m_counts[strValue]), m_checked[strValue]);
 					}
 				}
 				m_list.EndUpdate();
 				UpdateCheckAll();
+				UpdateRowCount();
 			}
 			finally
 			{
@@ -255,6 +299,7 @@
 					// stops that handler from posting UpdateCheckAll.
 					m_list.SetItemChecked(i, m_checkAll.Checked);
 				}
+				UpdateRowCount();
 			}
 			finally
 			{
@@ -274,17 +319,40 @@
 				// ItemCheck is raised before the item changes, so the select-all update is posted
 				// to run after this event completes.
 				BeginInvoke((Action)UpdateCheckAll);
-			}
-		}
-
-		/// <summary>
-		/// チェック付きの値をフィルタにして OK 終了する
-		/// </summary>
-		private void Ok_Click(object sender, EventArgs e)
+				// m_checked already holds the new state, so the row count needs no posting.
+				UpdateRowCount();
+			}
+		}
+
+		/// <summary>
+		/// 値の並び順。件数順のときは件数の多い順、同数なら値順にする
+		/// </summary>
+		private int CompareValues(string a, string b)
+		{
+			// 空白はどちらの並びでも最後に置く
+			bool bBlankA = (a == m_strBlankKey);
+			if (bBlankA != (b == m_strBlankKey))
+			{
+				return bBlankA ? 1 : -1;
+			}
+			if (m_checkCountOrder.Checked && (m_counts[a] != m_counts[b]))
+			{
+				return m_counts[b].CompareTo(m_counts[a]);
+			}
+			// 現在のカルチャで並べ、同順位は序数で決める
+			int nCmp = string.Compare(a, b, StringComparison.CurrentCulture);
+			// Distinct strings that the culture ranks equal fall back to ordinal order, so
+			// their order does not depend on the dictionary's enumeration.
+			return (nCmp != 0) ? nCmp : string.CompareOrdinal(a, b);
+		}
+
+		/// <summary>
+		/// いま OK を押したときにフィルタになる値を集める
+		/// </summary>
+		private HashSet<string> CollectSelected()
 		{
 			bool bSearch = m_textBoxSearch.Text.Length > 0;
 			var selected = new HashSet<string>(StringComparer.Ordinal);
-			bool bAll = true;
 			if (bSearch)
 			{
 				// 検索中は見えている値から選択し、見えていない値は選択から除外する
@@ -295,9 +363,6 @@
 						selected.Add(item.Key);
 					}
 				}
-				// For values A, B and blank, a search "a" with only A shown and checked gives {A}.
-				// Since 1 is not 3, the filter is {A}.
-				bAll = (selected.Count == m_values.Count);
 			}
 			else
 			{
@@ -307,12 +372,39 @@
 					{
 						selected.Add(pair.Key);
 					}
-					else
-					{
-						bAll = false;
-					}
-				}
-			}
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// OK で残る行数と全行数を表示する
+		/// </summary>
+		private void UpdateRowCount()
+		{
+			HashSet<string> selected = CollectSelected();
+			int nSelected = 0;
+			int nTotal = 0;
+			foreach (KeyValuePair<string, int> pair in m_counts)
+			{
+				nTotal += pair.Value;
+				if (selected.Contains(pair.Key))
+				{
+					nSelected += pair.Value;
+				}
+			}
+			m_labelRows.Text = nSelected.ToString("N0") + " / " + nTotal.ToString("N0");
+		}
+
+		/// <summary>
+		/// チェック付きの値をフィルタにして OK 終了する
+		/// </summary>
+		private void Ok_Click(object sender, EventArgs e)
+		{
+			HashSet<string> selected = CollectSelected();
+			// For values A, B and blank, a search "a" with only A shown and checked gives {A}.
+			// Since 1 is not 3, the filter is {A}.
+			bool bAll = (selected.Count == m_values.Count);
 			// 1 件も選択されていなければ閉じない（全部除外になる操作を防ぐ）
 			if (selected.Count == 0)
 			{
